The ruler draws the same number of tick marks per unit at every zoom level. When the designer is zoomed far out, the marks end up only a few pixels apart and are hard to read. Let a host set a smallest acceptable distance in pixels between ticks, and have the ruler thin its marks to respect it as units or zoom change, never going below two ticks per unit. It must be off by default, leaving existing rulers as they are. When it is on, a zoom change that alters the tick density should repaint the ruler by itself.

The tick settings are chosen in two places only, the constructor and the Units setter, and nothing there looks at the zoom. Centimeters gets 4 ticks per unit with a large-tick value of 2. Inches, Document and Pixels all get 8 and 4. The Zoom setter stores its value and stops, so the density picked for full size is still in force when the page is shown at a quarter of it.

A concrete case shows the effect. Take 96 DPI, Inches and a zoom of 0.25. One inch then covers 24 pixels, and 8 ticks across it stand 3 pixels apart. At zoom 1 the same settings give 12 pixels, which is comfortable. The settings suit the second case and not the first, and a host has no property that would tell the ruler so.

I want a single option, a minimum spacing in pixels, where zero or less means the fixed density of today. A separate on/off switch plus a threshold would allow combinations that mean nothing, and a threshold alone already says everything. Pixels are the right measure because crowding is a matter of what the eye sees on screen, whatever the unit. I call it MinTickSpacing and give it a default of zero.

An obvious alternative is to let the host set the ticks per unit directly. That pushes the arithmetic onto every caller, who would have to redo it on each zoom and each change of units. It would also let someone pick a count that does not fit the large-tick value. The ruler already holds the units and the zoom, so it is the natural place for the decision.

Thinning works by halving. I look for a divisor of 1, 2 or 4 and divide both the tick count and the large-tick value by it, so 8 and 4 become 4 and 2, then 2 and 1. The two numbers keep their ratio, which should keep the large marks where they are while the small ones between them drop out. Halving stops as soon as the large-tick value cannot be divided evenly any more, so neither number can reach zero. Centimeters, starting from 4 and 2, has only one step available.

To compute spacing I need the on-screen length of one labelled unit. An inch is one inch, and a centimeter is 1/2.54 of that. The Document increment of 300 and the Pixels increment of the horizontal DPI both describe an inch as well. So each case of the switch passes an inch length next to its tick numbers, and the pixel size is that length times DesignerOptions.dpiX times the zoom.

The unthinned numbers have to be remembered. If I halved the live fields in place, zooming out and back in would leave the ruler coarse, since nothing could tell what the full density was. I therefore keep the unit's own tick count and large-tick value in private fields and always derive the live ones from them. It also suits the default branch of the switch, where a units value outside the four cases keeps the previous settings: the remembered base stays put, and later zoom changes still work from it.

Run the first example through the new arithmetic with a minimum of 5. The spacing of 3 is below 5, so the divisor becomes 2 and the spacing 6, which is enough. The ruler holds 4 ticks and a large-tick value of 2. Setting the zoom back to 1 gives 12 pixels at divisor 1, and the settings return to 8 and 4. With the option at zero, both zoom values leave 8 and 4 in place, just as now.

The second example reaches the floor. With Document units, 96 DPI, a zoom of 0.1 and a minimum of 5, the unit is 9.6 pixels wide. Spacing goes from 1.2 to 2.4 to 4.8, and there the halving ends because a large-tick value of 1 cannot be halved. The result is 2 ticks per unit at slightly less than the requested distance. I accept that and say so in the property's documentation, because dropping the half-unit mark as well would change the character of the ruler.

Repainting needs some care. Zoom does not invalidate today, and I do not want existing hosts to get extra paints. With the option off, the setter still only stores its value. With it on, the setter recomputes and invalidates only when the divisor really changes, so stepping through zoom levels of equal density causes no additional work. The new property follows the same rule, and the Units setter goes on invalidating every time. The comment at Corner that groups Zoom with the silent properties has to be reworded to match.

The constructor repeats the Inches numbers by hand. Since the base fields must be filled there too, I route it through the same helper as the setter, after the zoom is set to 1. The outcome is unchanged at 8, 4 and an increment of 1. The DPI is read for thinning only once a positive minimum is set, so constructing a ruler does not start depending on DesignerOptions.

Odd values should be harmless. A zoom of zero or below has no meaningful spacing, so it yields the full density. A NaN minimum fails every comparison and also leaves the density full. An infinitely large minimum simply runs into the floor. None of these can loop forever, because the divisibility check bounds the halving whatever the spacing is.

HRuler derives from this class and overrides OnPaint, and it probably draws from the same tick fields, so it should pick up the thinned values without a change of its own. It still has to be checked that it spaces units by DPI times zoom, as I assume here. A vertical ruler would be measured with the horizontal DPI too; the Pixels case already makes that choice, and the two resolutions are normally equal.

Tests should pin the default first: with no minimum set, every unit keeps its present numbers at any zoom. Then come the quarter-zoom case giving 4 and 2, the return to 8 and 4, the floor at 2 and 1, and Centimeters stopping at 2 and 1. The boundary deserves its own check: at 96 DPI, Inches and zoom 0.5 the spacing is exactly 6, and a minimum of 6 must leave 8 ticks, since only a smaller spacing triggers thinning. Setting the minimum back to zero while zoomed out should restore the full density.

@@ -4,7 +4,8 @@
  * its events through OnRulerSelection and OnRulerSelectionHide. Its colors come from system colors
  * by default, from the ColorTheme property, or from the colorable elements returned by
  * GetElements, whose delegates write straight into the color fields. Painting here only fills the
- * client area with the background color.
+ * client area with the background color. Tick density is fixed per unit by default; setting
+ * MinTickSpacing lets the ruler drop ticks when the zoom would crowd them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 	/// </summary>
 	internal partial class Ruler : Control, IColorableControl
 	{
+		#region Tick Density Fields
+
+		// Full tick settings of the current units. m_nTicksPerUnit and m_nLargeTickPerTick hold
+		// these values divided by m_nTickDivisor, so the full density can always be restored.
+		private int m_nUnitTicks;
+		private int m_nUnitLargeTick;
+		// Length in inches of one labelled unit at zoom 1.
+		private float m_fUnitInches;
+		private int m_nTickDivisor;
+		// Smallest wanted distance between ticks in pixels; zero or less means no thinning.
+		private float m_fMinTickSpacing;
+
+		#endregion
+
 		#region Constructor and Destructor
 
 		public Ruler()
@@ -36,12 +51,11 @@
 			textColor = SystemColors.ControlText;
 
 			// These defaults match the Inches case of the Units setter: 8 ticks per unit,
-			// large-tick value 4 and increment 1.
+			// large-tick value 4 and increment 1. The zoom is set first because the tick density
+			// may depend on it.
 			m_fZoomFactor = 1F;
-			m_nLargeTickPerTick = 4;
-			m_nTicksPerUnit = 8;
-			m_nUnitsIncrement = 1;
 			m_puUnits = Units.Inches;
+			SetUnitTicks(8, 4, 1, 1F);
 			m_theVerticalGuides = new RulerGuides();
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
 			this.Font = new System.Drawing.Font("Tahoma", 7.0F);
@@ -142,24 +156,17 @@
 				switch (m_puUnits)
 				{
 					case Units.Centimeters:
-						m_nTicksPerUnit = 4;
-						m_nLargeTickPerTick = 2;
-						m_nUnitsIncrement = 1;
+						SetUnitTicks(4, 2, 1, 1F / 2.54F);
 						break;
 					case Units.Inches:
-						m_nTicksPerUnit = 8;
-						m_nLargeTickPerTick = 4;
-						m_nUnitsIncrement = 1;
-						break;
+						SetUnitTicks(8, 4, 1, 1F);
+						break;
+					// The increments of Document and Pixels both span one inch.
 					case Units.Document:
-						m_nTicksPerUnit = 8;
-						m_nLargeTickPerTick = 4;
-						m_nUnitsIncrement = 300;
+						SetUnitTicks(8, 4, 300, 1F);
 						break;
 					case Units.Pixels:
-						m_nTicksPerUnit = 8;
-						m_nLargeTickPerTick = 4;
-						m_nUnitsIncrement = (int)DesignerOptions.dpiX;
+						SetUnitTicks(8, 4, (int)DesignerOptions.dpiX, 1F);
 						break;
 					default:
 						break;
@@ -171,8 +178,9 @@
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
 		public float Corner
 		{
-			// Corner, Range, ScrollPos and Zoom only store their values and do not repaint, unlike
-			// Selection and Units.
+			// Corner, Range and ScrollPos only store their values and do not repaint, unlike
+			// Selection and Units. Zoom does the same unless MinTickSpacing is set and the new
+			// zoom changes the tick density.
 			get { return m_fCorner; }
 			set { m_fCorner = value; }
 		}
@@ -195,7 +203,38 @@
 		public float Zoom
 		{
 			get { return m_fZoomFactor; }
-			set { m_fZoomFactor = value; }
+			set
+			{
+				m_fZoomFactor = value;
+				if (m_fMinTickSpacing > 0F && UpdateTicks())
+				{
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Smallest wanted distance between two ticks, in pixels. While the ticks of the current
+		/// units and zoom are closer than this, their number is halved, down to two per unit; at
+		/// that floor the distance may still be smaller than requested. Zero or less, the default,
+		/// keeps the full number of ticks at every zoom.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0F)]
+		public float MinTickSpacing
+		{
+			get { return m_fMinTickSpacing; }
+			set
+			{
+				if (m_fMinTickSpacing == value)
+				{
+					return;
+				}
+				m_fMinTickSpacing = value;
+				if (UpdateTicks())
+				{
+					Invalidate();
+				}
+			}
 		}
 
 		#endregion
@@ -231,6 +270,49 @@
 			RulerSelectionHide?.Invoke(this, new RulerSelectionEventArgs(Rectangle.Empty, Rectangle.Empty, band));
 		}
 
+		/// <summary>
+		/// Stores the full tick settings of a unit and derives the ones used for drawing.
+		/// </summary>
+		private void SetUnitTicks(int ticksPerUnit, int largeTickPerTick, int unitsIncrement, float unitInches)
+		{
+			m_nUnitTicks = ticksPerUnit;
+			m_nUnitLargeTick = largeTickPerTick;
+			m_nUnitsIncrement = unitsIncrement;
+			m_fUnitInches = unitInches;
+			UpdateTicks();
+		}
+
+		/// <summary>
+		/// Recomputes the tick settings used for drawing; returns true when the density changed.
+		/// </summary>
+		private bool UpdateTicks()
+		{
+			int previousDivisor = m_nTickDivisor;
+			m_nTickDivisor = GetTickDivisor();
+			m_nTicksPerUnit = m_nUnitTicks / m_nTickDivisor;
+			m_nLargeTickPerTick = m_nUnitLargeTick / m_nTickDivisor;
+			return m_nTickDivisor != previousDivisor;
+		}
+
+		private int GetTickDivisor()
+		{
+			int divisor = 1;
+			if (m_fMinTickSpacing <= 0F || m_fZoomFactor <= 0F)
+			{
+				return divisor;
+			}
+
+			float unitPixels = m_fUnitInches * (float)DesignerOptions.dpiX * m_fZoomFactor;
+			// Halve only while the large-tick value divides evenly, so that both settings keep
+			// their ratio and neither becomes zero.
+			while (m_nUnitLargeTick % (divisor * 2) == 0
+				&& unitPixels * divisor / m_nUnitTicks < m_fMinTickSpacing)
+			{
+				divisor *= 2;
+			}
+			return divisor;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
